The grid's `startEditAction` setting is passed on exactly as typed, yet the client only understands `click` and `dblClick`. Someone who writes `dblclick`, the browser's own event name, or `Click` gets no complaint, and the grid does not start editing the way they asked. The documentation does not mention the accepted values either.

Please make these two actions work whatever casing they are written in, so that the setting reads back and goes out in the client's spelling. Unset and unrecognised values must behave as they do today, the property must remain a string, and its accepted values should be documented.

`startEditAction` is a plain auto-property of type string, so whatever the caller assigns is what the getter returns and what presumably ends up in the options sent to the browser. Its summary says only that it specifies the event that will trigger editing. The client widget knows two values here, `click` and `dblClick`, and the second one has a capital C in the middle. Nothing in the class says so, and nothing puts a near miss right.

The near miss is easy to make. The browser event is called `dblclick`, all lower case, and the summary talks about an event. The edit mode enum at the top of the class also says its member names are sent as lower-case text, which teaches a reader of this class that lower case is right. The client almost certainly compares the string exactly, so `dblclick` is probably treated as not being a double click, and the user ends up with the widget's ordinary behaviour instead of the one that was configured. No error points to the cause.

The obvious alternative is an enum, as the mode setting has. I decide against it for two reasons. Changing the property type would break any code that assigns a string today. The lower-case rule stated on the mode enum also suggests that a member named `dblClick` would go out as `dblclick`, which is the very spelling that fails. Keeping the string and correcting its casing avoids both problems. Throwing on an unexpected value would be stricter, but it would turn pages that render today into pages that fail, and that is too harsh for a display option.

So the property gets a backing field, and the setter runs the value through a small private helper. The helper compares the value with the two known names, ignoring case, and returns the client's spelling on a match. Anything else comes back untouched. I prefer correcting in the setter to correcting in the getter, because the object then holds a single form of the value from the moment it is assigned. The two spellings live in private constants, so that the comparison and the result cannot drift apart.

Take `dblclick` as an example. Under the present lines, assigning it and reading the property gives `dblclick`. Under the new lines the first comparison, with `click`, fails because the strings differ in more than case, the second comparison matches, and the property reads `dblClick`. With `Click`, the present lines give back `Click`, while the new lines match at the first comparison and give `click`.

Null needs care, since the class summary promises that null members leave the widget's defaults in force. The static `string.Equals` accepts null and returns false against both constants, so null falls through and is returned as null. The `DefaultValue(null)` attribute therefore still describes the unset state correctly. An unknown name such as `hover`, an empty string, or `dblClick` with surrounding spaces also passes through as it stands. I don't want to trim or reject values here, because the fault is about casing, and a newer client may accept names that this class has never heard of.

The comparison has to be ordinal rather than culture-based. A server running under a Turkish culture would not treat the capital I in `CLICK` as equal to the lower-case i, and the setting would then depend on the host's locale. `StringComparison.OrdinalIgnoreCase` avoids that, and it needs the `System` namespace imported, as only `System.ComponentModel` is there now. `GridOptions` exposes this class through its `editing` property, and that keeps compiling because no public name or type changes. The serializer most likely looks at public properties only, so the private field and constants should stay out of the output, but that is worth checking once.

A test should pin down that `dblclick`, `DBLCLICK` and `dblClick` all read back as `dblClick`, that `Click` and `CLICK` read back as `click`, and that null and `hover` come back unchanged. Running the `CLICK` case under a Turkish culture guards the choice of comparison. If the options are already serialized in a test somewhere, one assertion that the output carries `dblClick` under the name `startEditAction` and no extra member would settle the serializer question too.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Emby.Web.GenericEdit.Elements.Grid
@@ -7,6 +8,18 @@
     /// </summary>
     public class GridEditing
     {
+        /// <summary>
+        /// The client's spelling for editing that starts on a single click.
+        /// </summary>
+        private const string StartOnClick = "click";
+
+        /// <summary>
+        /// The client's spelling for editing that starts on a double click. It differs from the browser's "dblclick" event name.
+        /// </summary>
+        private const string StartOnDoubleClick = "dblClick";
+
+        private string _startEditAction;
+
         /// <summary>
         /// Member names are sent as lower-case text and must match the client's mode names.
         /// </summary>
@@ -116,10 +129,16 @@
         public bool? selectTextOnEditStart { get; set; }
 
         /// <summary>
-        /// Specifies the event that will trigger editing.
+        /// <para>Specifies the event that will trigger editing.</para>
+        /// <para></para>
+        /// <para>The client accepts "click" and "dblClick". Other casings of these two are changed to the client's spelling.</para>
         /// </summary>
         [DefaultValue(null)]
-        public string startEditAction { get; set; }
+        public string startEditAction
+        {
+            get { return _startEditAction; }
+            set { _startEditAction = ToClientAction(value); }
+        }
 
         /// <summary>
         /// Changes editing-related texts.
@@ -132,5 +151,23 @@
         /// </summary>
         [DefaultValue(null)]
         public bool? useIcons { get; set; }
+
+        /// <summary>
+        /// Returns the client's spelling of a known action. Null and unknown names are returned as they are.
+        /// </summary>
+        private static string ToClientAction(string action)
+        {
+            if (string.Equals(action, StartOnClick, StringComparison.OrdinalIgnoreCase))
+            {
+                return StartOnClick;
+            }
+
+            if (string.Equals(action, StartOnDoubleClick, StringComparison.OrdinalIgnoreCase))
+            {
+                return StartOnDoubleClick;
+            }
+
+            return action;
+        }
     }
 }
